The payer plan deletion impact report lists the rendering and group participations under each plan in whatever order the rows arrive. Someone checking which providers a deletion would touch has to read every entry, and two runs over the same data may not line up. List both kinds of participation alphabetically by provider name within each plan, with entries that have no provider name at the end and entries sharing a name in a fixed order. Plans that share a name should also keep a fixed order. The entries themselves, and the empty lists for untouched plans, must stay as they are.

The report exists so that a person can judge a deletion before it happens, and the useful question at that moment is which providers are affected. Today the handler sorts the plans by PlanName, but inside each plan it only filters the rendering and group rows by PlanId and maps them to ParticipationImpactDto. Nothing in that step decides an order, so each list simply keeps the sequence in which its rows were loaded.

That loaded sequence is not something to rely on. The group query ends with its projection and then ToListAsync, with no ordering after the projection, and the rendering query is probably built the same way. A database is free to return such rows in any order it likes. It will often look steady, but an index change or a different query plan can reshuffle it, and then two reports over identical data no longer compare cleanly.

Take one plan whose rendering rows arrive as id 1 "Westside", id 2 with a null name, id 3 "Eastside" and id 4 "Westside". The present code gives 1, 2, 3, 4: the two "Westside" entries are split apart and the nameless one sits among the others. If the same rows arrive as 4, 2, 3, 1, the report shows 4, 2, 3, 1. With the new ordering both arrivals give 3, 1, 4, 2, which is "Eastside", the two "Westside" entries by id, then the entry without a name.

The nameless case needs its own sort key. Null compares lower than any string, so a plain sort on ProviderName would open every list with the entries that tell the reader least. Sorting first on whether the name is null or blank puts false before true, so named rows lead and the rest follow. I treat a blank name like a missing one, because it is just as useless at the top of a list. The name passed to the result stays exactly what was loaded; null remains null, and no placeholder text is introduced.

Id is the last key. One provider can probably hold several participations under the same plan, and those rows share a name, so without a tie-breaker their relative order would still depend on the load. The same gap exists one level up: OrderBy on PlanName is stable, which means two plans both called "Gold PPO" with ids 7 and 5 keep their loaded order today. Adding Id as a second key there always gives 5 and then 7, and plans with different names do not move.

I could ask the database to sort instead, but the plan names are already sorted in memory, and a database collation may disagree with .NET about case or accents. Using the same default string comparison for provider names as for plan names keeps the whole report under one set of rules. The rows are in memory by then anyway, so sorting there needs no further query and leaves the existing ones alone.

The sort could also go straight into the two filters inside the plan projection. That would work, but it would bury three sort keys twice in an already deep constructor call, and every plan would scan and sort again. I prefer to sort each list once beforehand and turn it into a lookup keyed by PlanId. ToLookup keeps the source order within each key, so the sorted sequence survives the grouping, and the projection shrinks to one readable expression for each kind of participation.

Empty plans deserve care, since the summary promises empty lists and not null. Indexing a lookup with a key it does not hold returns an empty sequence instead of throwing, unlike a dictionary, so calling ToList on it still gives an empty list. A plan with group rows but no rendering rows therefore gets an empty rendering list and a filled group list, as it does now. The constructor arguments remain lists in the same positions, so the shape of the result does not move.

The comments have to follow. The file header describes the in-memory join and should say that both lists are sorted by provider name first. The summary on Handle states the plan order, so it should name the Id tie-breaker and spell out the participation order, including where nameless entries go. That summary is what the next maintainer will read as the contract, and an order that is only implied by code tends to get lost in a later cleanup.

A test should load participations deliberately out of order and assert the exact id sequence for both kinds, because the two sorts are written separately and one could drift from the other. The data should include a null name, a blank name and two rows sharing a name. A second case should use two plans with the same PlanName and check that the lower id comes first, and a third should check that a plan with no rows still carries two empty lists. Anything that depends on the old sequence would notice the new order, which is the intended difference.

@@ -2,8 +2,9 @@
  * Builds a read-only report of what deleting a payer's plans would touch: for each plan under the
  * payer, the rendering and group provider participations that reference it. It first confirms the
  * payer exists and then loads that payer's plans. Next it runs one query per participation table,
- * filtered by the collected plan ids, and joins the three result lists in memory. Every read is a
- * no-tracking projection, so the handler changes nothing in the context.
+ * filtered by the collected plan ids, sorts both lists by provider name, and joins the three result
+ * lists in memory. Every read is a no-tracking projection, so the handler changes nothing in the
+ * context.
  */
 using AutoMapper;
 using MeldaLix.Application.Common.Interfaces;
@@ -25,8 +26,10 @@
 
         /// <summary>
         /// Returns NotFound for an unknown payer. Otherwise it returns Success with plans ordered
-        /// by PlanName, each plan carrying its own rendering and group participation lists; a plan
-        /// with no participations gets empty lists, not null.
+        /// by PlanName and then Id, each plan carrying its own rendering and group participation
+        /// lists. Both lists are ordered by provider name and then Id, with participations that
+        /// have no provider name at the end; a plan with no participations gets empty lists, not
+        /// null.
         /// </summary>
         public async Task<Result<PayerPlanDeletionImpactDto>> Handle(
             GetPayerPlanDeletionImpactQuery request,
@@ -102,35 +105,49 @@
                 })
                 .ToListAsync(cancellationToken);
 
+            // Sort each list once by provider name. Rows without a name go last instead of first,
+            // where null would sort, and Id settles rows that share a name. A lookup keeps this
+            // order within each plan and yields an empty sequence for a plan that has no rows.
+            var renderingByPlan = rendering
+                .OrderBy(r => string.IsNullOrWhiteSpace(r.ProviderName))
+                .ThenBy(r => r.ProviderName)
+                .ThenBy(r => r.Id)
+                .ToLookup(
+                    r => r.PlanId,
+                    r => new ParticipationImpactDto(
+                        r.Id,
+                        r.ProviderName
+                    )
+                );
+
+            var groupByPlan = group
+                .OrderBy(g => string.IsNullOrWhiteSpace(g.ProviderName))
+                .ThenBy(g => g.ProviderName)
+                .ThenBy(g => g.Id)
+                .ToLookup(
+                    g => g.PlanId,
+                    g => new ParticipationImpactDto(
+                        g.Id,
+                        g.ProviderName
+                    )
+                );
+
             // Aggregate in memory
             var result = new PayerPlanDeletionImpactDto(
                 request.PayerId,
                 plans
                     .OrderBy(pl => pl.PlanName)
+                    .ThenBy(pl => pl.Id)
                     .Select(pl => new PlanDeletionImpactDto(
                         pl.Id,
                         pl.PlanName,
                         pl.PlanIdPrefix,
 
                         // Rendering
-                        rendering
-                            .Where(r => r.PlanId == pl.Id)
-                            .Select(r =>
-                                new ParticipationImpactDto(
-                                    r.Id,
-                                    r.ProviderName
-                                ))
-                            .ToList(),
+                        renderingByPlan[pl.Id].ToList(),
 
                         // Group
-                        group
-                            .Where(g => g.PlanId == pl.Id)
-                            .Select(g =>
-                                new ParticipationImpactDto(
-                                    g.Id,
-                                    g.ProviderName
-                                ))
-                            .ToList()
+                        groupByPlan[pl.Id].ToList()
                     ))
                     .ToList()
             );
